The queue's views can name any log category through the queue's own LogCategory class, but they cannot ask which categories are the queue's own. A view that wants to treat queue messages apart, or offer just those categories to choose from, has to write out every queue category itself, and such a copy goes stale as soon as a category is added. Let the class say, in one place, which categories have Queue in their name, both as a fixed set to go through and as a yes or no answer for a given category. The existing constants and their values must stay as they are.

The class gives the queue's views their names for the program's log categories. Each member, such as Queue or ueExceptionOccurred, is a const set from the common value of the same name. That is enough for a caller who already knows which category to pass. It is no help to code that holds a category and wants to know what sort it is, because nothing here relates one constant to another. The only sign that Queue, QueueEvent, QueueManagement and QueueOther belong together is that their names are alike and they stand next to each other.

The cost falls on the caller. Suppose a view gets QueueRefresh and wants to know whether it is a queue message. Comparing with DebugLog.LogCategory.Queue gives false, since the two are separate categories, so the view has to compare against every queue constant in turn. A second view needing the same answer repeats that chain, and the day another queue category appears, each copy is wrong until somebody finds it. This class already holds the names, so the grouping belongs here.

I need a rule for membership that a later maintainer can apply without asking anyone. The plainest is the name: a category is the queue's own if Queue stands in its name. That gives eight, from Queue to ucQueueController_RelayFlowLockObj. The last does not begin with Queue, so a prefix rule would drop it, but it does carry the word, and I would rather have a rule with no exception. The rule concerns the category and not the sender: frmAddQueueJobWizard sends an error under OracleSQLTuning, and that category stays outside the set although the form deals with queue jobs.

I could derive the set at run time by going through the enum's names and looking for the word. I decide against it. It would pull in any common value with that word in its name, even one this class does not offer, and it would make membership depend on text. An explicit list of the constants is checked by the compiler and can be read at a glance. Its weakness is that a new queue constant must be entered twice, so I put a comment at the head of the run of queue constants that says so.

For the shape, I want one list serving both needs. QueueCategories is a ReadOnlyCollection over a private array, so a view can loop over it to fill a choice, in the same order as the constants, and no view can alter it for the others. IsQueueCategory simply asks that collection whether it contains the value. A switch would answer the yes or no question too, but it would need a second list beside the collection, and the two could drift apart.

With the new members, IsQueueCategory(QueueRefresh) is true where the single comparison with Queue gives false, and IsQueueCategory(ueExceptionOccurred) is false. QueueRuntimeError is an error as well as a queue category, and it answers true, because the question is only about the queue. A number cast to the enum that matches none of the eight gives false and throws nothing. If someone combined values bitwise, the result would not be taken apart; the common enum is probably not meant for that, but this still has to be checked.

The constants remain const with the same initializers, so calls such as TLogMessage.SendLog(LogCategory.QueueOther, ...) compile and pass what they pass today. The set differs in one respect: it cannot be const, so it is read from this class at run time and not copied into callers. The header comment explains the copying of const values, so it should mention this difference, and the class summary should point to the set. The one import needed is System.Collections.ObjectModel.

A test should pin the collection to exactly the eight expected values in order, and check that IsQueueCategory is true for each of them and false for a few others, OracleSQLTuning among them. A useful extra is to go through the class's constants by reflection and assert that every name containing Queue is in the set and every other name is not. That catches the one mistake this design allows, a new queue constant that nobody adds to the list.

@@ -5,7 +5,11 @@
  * itself named LogCategory: inside it, that simple name would mean this class and not the enum.
  * Because these are const, each value is copied into the code that uses it, so a renumbered common
  * enum needs those callers rebuilt too.
+ * The class also says which categories are the queue's own (QueueCategories, IsQueueCategory), so a
+ * view that treats queue messages apart need not keep such a list itself. That set cannot be const:
+ * it is read from this class at run time and not copied into the callers.
  */
+using System.Collections.ObjectModel;
 using Category = Quest.Tuning.Common.Business.DebugLog.LogCategory;
 
 namespace Quest.Tuning.Oracle.Queue.DebugLog
@@ -13,6 +17,7 @@
     /// <summary>
     /// The log categories as the queue's views name them (DebugLog.LogCategory.X): each is the
     /// program's one LogCategory value of that name (Quest.Tuning.Common.Business.DebugLog).
+    /// Those with Queue in their name are also given together, as QueueCategories.
     /// </summary>
     public static class LogCategory
     {
@@ -36,6 +41,8 @@
         public const Category CriticalSection = Category.CriticalSection;
         public const Category CaptureScreenShotDebug = Category.CaptureScreenShotDebug;
         public const Category FreeTrial = Category.FreeTrial;
+        // The queue's own categories, from here to ucQueueController_RelayFlowLockObj. A constant
+        // added to this run must be entered in QueueCategories below as well.
         public const Category Queue = Category.Queue;
         public const Category QueueEvent = Category.QueueEvent;
         public const Category QueueManagement = Category.QueueManagement;
@@ -66,5 +73,31 @@
         /// value, or the class does not compile.
         /// </summary>
         public const Category ueExceptionOccurred = Category.ueExceptionOccurred;
+
+        /// <summary>
+        /// The queue's own categories: every constant above with Queue in its name, in the same
+        /// order. The collection is read-only, so no view can change it for the others.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Category> QueueCategories =
+            new ReadOnlyCollection<Category>(new Category[]
+            {
+                Queue,
+                QueueEvent,
+                QueueManagement,
+                QueueOther,
+                QueueRefresh,
+                QueueRuntimeError,
+                Queue_Jobs,
+                ucQueueController_RelayFlowLockObj
+            });
+
+        /// <summary>
+        /// Tells whether a category is one of QueueCategories. It goes by the category alone, not
+        /// by who sends the message: a queue view that logs under General gets false for it.
+        /// </summary>
+        public static bool IsQueueCategory(Category category)
+        {
+            return QueueCategories.Contains(category);
+        }
     }
 }
